The VAT return screen only lets me copy one box at a time. To keep a record of a month's return, or to send the figures to a bookkeeper, I have to press COPY nine times and paste each figure in turn. I want one button under the boxes that copies the whole return in one go. It should include the month, and each box's number, label and the same plain figure its own COPY button gives. The copied text should paste cleanly into a spreadsheet or a message. The per-box COPY buttons should keep working exactly as they do now.

Today each of the nine HMRC box rows builds its own COPY button inline. Inside the foreach over Boxes, a `Button? copy` is declared first so the click lambda can refer to its own button. That lambda calls Clipboard.SetText(copyText) and relabels the button "COPIED", swallowing any clipboard exception. copyText is the symbol-free figure: whole pounds for boxes 6–9, two decimals for the rest. After the loop there is only a hint line telling the user to press COPY. Nothing puts the whole return on the clipboard at once, even though the window exists to produce exactly that set of numbers.

I want a COPY ALL button beneath the boxes. It should copy a small block of text: a heading line with the month, then one line per box holding the box number, its label and its figure, separated by tabs. Tabs mean a paste into a spreadsheet lands in columns, and a paste into a message still reads sensibly. Each figure must be exactly the copyText that box's own button copies. That way the two buttons can never disagree about rounding or format, and the rounding rules for 6–9 are not repeated. So I collect the lines inside the existing loop: a list is created just before the foreach, and each iteration appends its line next to where the row's copy button is built.

The COPY-then-COPIED behaviour with its try/catch would otherwise be duplicated for the new button. I'd rather lift it into one small static helper that takes the caption, the text and the width, and returns the button. The per-row code then becomes a single call with "COPY", copyText and 80. That keeps the 34 height, the 11 font size and the "#34343A" colour it has now. The self-reference trick (declare null, then assign) moves into the helper along with its comment. The row still sets its own margin and grid column afterwards, so row layout does not change. I take the width as an int because every existing Ui.Button call passes integer literals. An int argument works whether that parameter is int or double.

The COPY ALL button sits in a two-column footer grid under the boxes border. The hint text fills the star column and the button takes the auto column on the right, with the same 10/6 side margins the row buttons use. The footer takes over the hint's top margin of 8, so the vertical spacing stays as it was. The hint wording has to mention the new button, so it becomes "Press COPY to copy a figure for your online return, or COPY ALL for every box at once." The class comment saying every box gets a COPY button also gains a note about COPY ALL.

An example: suppose Box 1 is 825 and Box 6 is 1234.5. Today, pressing COPY on those rows gives "825.00" and "1234", and there is no way to get both at once. With the change those rows still copy the same strings. COPY ALL starts with "VAT return March 2024" (for that month) and then includes lines such as "Box 1", a tab, "VAT due on sales (flat rate % × takings)", a tab, "825.00". Box 6 gets the same kind of line ending in "1234". A box missing from the answer already reads as 0m, so its line ends in "0.00", or "0" for boxes 6–9, matching its single button.

Edge cases mostly take care of themselves. Render returns early when there is no data, so the footer and button only exist when boxes were drawn. Render rebuilds everything each time, so the collected text always belongs to the figures and month on screen. After a save the re-render builds a fresh COPY ALL from the saved figures. The month title comes from MonthTitle at render time, and it names the same month as the section heading above the boxes, which shows it in capitals. Lines are joined with Environment.NewLine, which is what Windows targets expect when pasting. If the clipboard throws, the helper keeps the old behaviour: the error is ignored and the caption stays unchanged.

Nothing outside the window changes. VatReturnApi calls, keys, the SAVE path and the input fields are untouched. The reports screen still opens the window with just an Owner, so callers are unaffected.

A test should pin down a few things. The text behind COPY ALL should have ten lines. The first line should name the month. Each later line should end in the same string the matching row's COPY button copies. The whole-pound boxes should carry no decimals, and a missing box should still appear as zero rather than being skipped.

@@ -17,7 +17,8 @@
 
 // HMRC-style return for the flat rate scheme: total online+tills takings, flat
 // rate £-amount on its own, capital item (≥ £2,000 inc VAT) tracked separately
-// (not affected by the rate). Month navigable; every box amount gets a COPY button.
+// (not affected by the rate). Month navigable; every box amount gets a COPY button,
+// and COPY ALL puts the whole return (month, box, label, figure) on the clipboard.
 public class VatReturnWindow : Window
 {
     /// <summary>
@@ -233,6 +234,9 @@
         // ── HMRC boxes ─────────────────────────────────────────────────────
         Section("YOUR RETURN — " + MonthTitle.ToUpperInvariant());
         var boxes = new StackPanel();
+        // One tab-separated line per box for COPY ALL, using each box's own copy text so both
+        // buttons always agree.
+        var all = new List<string> { "VAT return " + MonthTitle };
         foreach (var (n, label) in Boxes)
         {
             // A box missing from the answer is shown and copied as zero.
@@ -263,11 +267,8 @@
             amt.FontFamily = new System.Windows.Media.FontFamily("Consolas");
             amt.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetColumn(amt, 2);
-            // Declared first so the click handler can refer to its own button when changing the
-            // label.
-            Button? copy = null;
-            // If the clipboard throws, the error is ignored and the label stays COPY.
-            copy = Ui.Button("COPY", "#34343A", () => { try { Clipboard.SetText(copyText); copy!.Content = "COPIED"; } catch { } }, 34, 80, 11);
+            all.Add($"Box {n}\t{label}\t{copyText}");
+            var copy = CopyButton("COPY", copyText, 80);
             copy.Margin = new Thickness(10, 0, 6, 0);
             Grid.SetColumn(copy, 3);
 
@@ -275,8 +276,17 @@
             boxes.Children.Add(row);
         }
         _body.Children.Add(new Border { Background = Ui.Hex("#2C2C32"), CornerRadius = new CornerRadius(12), Child = boxes });
-        _body.Children.Add(Ui.Text("Boxes 6–9 are whole pounds. Press COPY to copy a figure for your online return.",
-                                   12, false, "#78909C", new Thickness(0, 8, 0, 0)));
+        var foot = new Grid { Margin = new Thickness(0, 8, 0, 0) };
+        foot.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        foot.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var hint = Ui.Text("Boxes 6–9 are whole pounds. Press COPY to copy a figure for your online return, or COPY ALL for every box at once.",
+                           12, false, "#78909C");
+        hint.VerticalAlignment = VerticalAlignment.Center;
+        var copyAll = CopyButton("COPY ALL", string.Join(Environment.NewLine, all), 110);
+        copyAll.Margin = new Thickness(10, 0, 6, 0);
+        Grid.SetColumn(copyAll, 1);
+        foot.Children.Add(hint); foot.Children.Add(copyAll);
+        _body.Children.Add(foot);
 
         // Difference between standard-rate VAT and Box 1: with 1000 and 825 it is 175 and the text
         // says "175 less"; with 800 and 825 it is −25, shown as "25 more".
@@ -291,6 +301,19 @@
     /// Adds a heading line; Render calls it in display order before each group.
     /// </summary>
     private void Section(string t) => _body.Children.Add(Ui.Text(t, 13, true, "#B0BEC5", new Thickness(0, 0, 0, 8)));
+
+    /// <summary>
+    /// A button that puts text on the clipboard and relabels itself COPIED; if the clipboard
+    /// throws, the error is ignored and the caption stays as it was.
+    /// </summary>
+    private static Button CopyButton(string caption, string text, int width)
+    {
+        // Declared first so the click handler can refer to its own button when changing the
+        // label.
+        Button? b = null;
+        b = Ui.Button(caption, "#34343A", () => { try { Clipboard.SetText(text); b!.Content = "COPIED"; } catch { } }, 34, width, 11);
+        return b;
+    }
 
     /// <summary>
     /// A takings card: title in the accent colour, amount, and a subtitle line.
